When a bill search fails, the user sees only the exception's message, and nothing about the failure is kept. A search that is slow or finds no bills leaves no trace either. Make every search of the bill grid leave a diagnostic record of its filters, duration and outcome, with full exception details on failure. Customer names must stay out of it, and what the user sees must not change.

RefreshGrid turns the two date pickers into FromDt and ToDt, passes them with the other filters to GetBillForSearch and binds the result to grdSearch. If anything throws, the catch shows ex.Message in a message box and the exception object is dropped, so its type, stack trace and inner exceptions are lost. A search that succeeds records nothing, which means that an empty grid cannot later be matched to the filters that produced it.

I want the record written inside RefreshGrid and not in btnSearch_Click. The form also calls RefreshGrid directly after work on a bill, and its catch swallows the exception before any caller could see it. System.Diagnostics.Trace suits this because it is in the standard library and does nothing visible to the user. Where the output ends up depends on the configured listeners, and the build has to define TRACE. It probably does by default, but that still has to be checked.

The filter description has to be available in the catch, so it is declared before the try, with the text "filters not read" until the dates are known. The stopwatch also starts before the try, and the failure record is written before MessageBox.Show, so the time the user spends reading the dialog is not counted. On failure the elapsed time helps to tell a timeout from an immediate error. GetBillForSearch could conceivably return null, which the DataSource assignment accepts today. Reading Rows.Count on that null would create a new error, so I record "no table" in that case.

Take bill type 25, bill number 104, no name, and pickers set to 1 and 5 March 2024. Today a timeout in that search shows its message and leaves nothing behind. With the change, the same message box appears, and the error record also holds BillType=25, BillNo='104', "name filter no", from 2024-03-01 00:00:00 to 2024-03-05 23:59:59, followed by the full exception text. If the search succeeds with no matches, an information record says "0 rows" with the elapsed milliseconds and the same filters. An unchecked picker appears as "any", so a missing bound cannot be mistaken for a formatting fault. The dates use the invariant culture, so records from differently configured machines can be compared.

The text in cmbNameSearch is a customer's name, so I record only whether that filter was filled. That is enough to explain a narrow result without copying personal data into a log. RoundOffBase is left out as well, since it is probably a rounding setting and not a search filter. A test can attach a TraceListener, run a search and check for exactly one record with the expected dates and without the typed name. The failure case should check that the exception type appears in the record, but it needs a way to deal with the modal message box.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FentaNia.BLL;
 using FentaNiaLib.Utilities;
@@ -143,8 +144,29 @@
             }
         }
 
+        /// <summary>
+        /// Describes the current search filters for the trace output. The customer name is left
+        /// out on purpose; only whether one was entered is recorded.
+        /// </summary>
+        private string DescribeSearch(DateTime? FromDt, DateTime? ToDt)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "BillType={0}, BillNo='{1}', name filter {2}, from {3:yyyy-MM-dd HH:mm:ss}, to {4:yyyy-MM-dd HH:mm:ss}, CompID={5}, UserID={6}, IsRawMaterial={7}",
+                BillType,
+                cmbNoSearch.Text.Trim(),
+                cmbNameSearch.Text.Trim() == "" ? "no" : "yes",
+                FromDt.HasValue ? (object)FromDt.Value : "any",
+                ToDt.HasValue ? (object)ToDt.Value : "any",
+                GV.CompanyID,
+                GV.UserID,
+                IsRawMaterial);
+        }
+
         private void RefreshGrid()
         {
+            // Declared outside the try so that the catch can report them for a failed search.
+            string filters = "filters not read";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // An unchecked picker leaves its bound null. The end bound is the last second of
@@ -156,12 +178,18 @@
                     FromDt = dtpFromDate.Value.Date;
                 if (dtpToDate.Checked)
                     ToDt = dtpToDate.Value.Date.AddDays(1).AddSeconds(-1);
+                filters = DescribeSearch(FromDt, ToDt);
                 DataTable dt = new DataTable();
                 dt = new FentaNia.BLL.Bill().GetBillForSearch(cmbNoSearch.Text.Trim(), BillType, cmbNameSearch.Text.Trim(), GV.RoundOffBase, FromDt, ToDt, GV.CompanyID, GV.UserID, IsRawMaterial); /*rawmaterial*/
                 grdSearch.DataSource = dt;
+                Trace.TraceInformation("Bill search: {0} in {1} ms ({2})",
+                    dt == null ? "no table" : dt.Rows.Count + " rows", watch.ElapsedMilliseconds, filters);
             }
             catch (Exception ex)
             {
+                // The user sees only the message; the trace keeps the type, stack and inner
+                // exceptions. It is written first so the time the dialog is open is not counted.
+                Trace.TraceError("Bill search failed after {0} ms ({1}): {2}", watch.ElapsedMilliseconds, filters, ex);
                 MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
             }
             finally
